The rounded border on the Android editor does not behave like the rest of the layout. Its corner radius and its 2-pixel outline are applied as raw pixels, so the same CornerRadius looks sharp on a low-density phone and barely rounded on a high-density one, and the outline almost disappears on dense screens. Changing CornerRadius after the editor is shown has no effect. When the renderer is reused for an editor without rounded corners, the previous editor's border stays. The border should use Xamarin.Forms units, follow CornerRadius at runtime, and always match the current element.

The renderer gives an ExtendedEditor its border by replacing the control's background with a GradientDrawable. ApplyBorder builds a new shape, calls SetCornerRadius with the element's CornerRadius cast straight to float, strokes it with a width of 2, and assigns it to Control.Background. The doc comment on ApplyBorder says this openly: the radius is raw pixels with no density scaling, so a CornerRadius of 10 gives 10 px on every screen. The stroke width of 2 is also in pixels.

That clashes with how every other size in Xamarin.Forms works. Widths, heights, margins and font sizes set on the shared element are in device-independent units and the platform scales them. A page author who writes CornerRadius 10 next to a WidthRequest of 200 expects both to be in the same units. On a screen with density 3 the editor is 600 px wide, but its corners are rounded by only 10 px and its outline is 2 px, about two thirds of a device-independent unit. The border looks different on every device, and the author cannot correct for this from shared code.

The second gap is in OnElementPropertyChanged. Only HasRoundedCornerProperty triggers a border update. If CornerRadius changes while the border is visible, through a binding, a style trigger or a visual state, nothing reacts and the old radius stays until HasRoundedCorner is toggled off and on.

The third gap is in OnElementChanged. When NewElement is not null it applies a border only if HasRoundedCorner is true, and never takes one away. Renderers can be handed a new element, for example during cell recycling, and the initial flag makes sure originalBackground is captured only once across those calls. So a renderer whose first element had rounded corners, and which then receives an element without them, keeps the old GradientDrawable as its background. The saved background exists for exactly this kind of restore, but the only code that uses it is the false branch in OnElementPropertyChanged.

All three problems come from the same place: the border is applied in two spots with slightly different logic, and neither spot treats it as state derived from the element. I want one method, UpdateBorder, that takes the editor and makes the background match it. If HasRoundedCorner is true it applies the outline with the current radius. Otherwise, if this renderer installed an outline, it puts originalBackground back. OnElementChanged calls it for every new element. OnElementPropertyChanged calls it when either HasRoundedCorner or CornerRadius changes.

To know whether an outline is installed, I keep the GradientDrawable in a field, borderShape. That also lets ApplyBorder change the radius of the existing shape instead of allocating a new drawable on every radius change. SetCornerRadius on a GradientDrawable invalidates the drawable itself, so the control redraws. Assigning the same drawable to Control.Background again is harmless, so ApplyBorder can assign it every time and needs no comparison. The stroke is set only when the shape is created. Nothing the element exposes changes the stroke, and density does not change while the renderer is alive.

Density comes from Context.Resources.DisplayMetrics.Density. The radius becomes cornerRadius times density as a float. The stroke width is a whole number of pixels for SetStroke, so I round 2 times density and clamp it to at least 1, so the outline never vanishes on a low-density screen. I use System.Math fully qualified, the same way the file already writes System.ComponentModel in place of an import. The 2 moves into a named constant so its unit is stated once.

Some examples. With CornerRadius 10 on a density-3 screen, the current code gives a 10 px radius and a 2 px stroke. The new code gives 30 px and 6 px. On a density-1.5 screen the current code still gives 10 px and 2 px, and the new code gives 15 px and a stroke of 3. At density 1 both versions draw the same border, so layouts tuned on a baseline screen keep their look. If CornerRadius changes from 10 to 20 while HasRoundedCorner is true, the current code leaves the corners at 10. The new code updates the same shape to 20 times density.

To match the CornerRadius change I compare e.PropertyName with nameof(ExtendedEditor.CornerRadius). The file already uses the CornerRadius CLR property, but it never refers to a CornerRadiusProperty field. Xamarin.Forms convention names a bindable property after its CLR property, so the notification name is probably "CornerRadius". If CornerRadius turns out to be a plain property that never raises PropertyChanged, the extra comparison simply never matches and nothing breaks. This still needs to be checked against ExtendedEditor.

There are a few edge cases. When HasRoundedCorner is false and this renderer never installed a border, UpdateBorder leaves the background alone. This matters on the first OnElementChanged, where originalBackground was just read from the control and reassigning it would do nothing useful. When HasRoundedCorner goes from true to false, the outline is removed and borderShape is cleared, so turning it back on builds a fresh shape with the current density. If the element is swapped for one with rounded corners but a different radius, the existing shape is updated to the new radius. The ordering comment in OnElementChanged says the background must be captured before ApplyBorder. That now has to name UpdateBorder, since UpdateBorder runs immediately after the capture and may install the shape.

This is a visible change for callers on Android. Borders get thicker and more rounded on screens denser than the baseline, which is the point of the change. The doc comment on ApplyBorder currently promises the opposite, so I rewrite it, and I extend the file header to describe the unit handling and the reuse behaviour. The placeholder handling is a separate concern, and I leave it exactly as it is.

A test should pin down several things. A CornerRadius of 10 at density 2 yields a radius of 20 px and a 4 px stroke. A CornerRadius change with HasRoundedCorner on updates the same drawable. Handing the renderer a new element without rounded corners restores the background captured on first attachment. An element without rounded corners from the start never has its background replaced. A density below 1 still gives a stroke of at least one pixel.

@@ -1,9 +1,12 @@
 /*
  * Renders ExtendedEditor with an optional rounded black border and a coloured placeholder hint.
+ * The border's stroke and corner radius are given in density-independent units, like every other
+ * Xamarin.Forms size, and are scaled to pixels for the current screen.
  * The control's first background is saved before any border is applied, so that switching
- * HasRoundedCorner off can restore it. OnElementChanged applies the starting state.
+ * HasRoundedCorner off can restore it. OnElementChanged applies the starting state, including
+ * removing a border left behind by a previous element when the renderer is reused.
  * OnElementPropertyChanged updates the hint text, hint colour or border when the matching bindable
- * property changes.
+ * property changes; the border follows both HasRoundedCorner and CornerRadius.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -16,6 +19,15 @@
     public class ExtendedEditorRenderer : EditorRenderer
     {
         private Drawable originalBackground;
+        /// <summary>
+        /// The outline currently installed as the background, or null while the original
+        /// background is in place. Kept so that radius changes can update it in place.
+        /// </summary>
+        private GradientDrawable borderShape;
+        /// <summary>
+        /// Width of the outline in density-independent pixels.
+        /// </summary>
+        private const int BorderWidth = 2;
         /// <summary>
         /// The flag lets the original background be captured exactly once, even if OnElementChanged
         /// runs again after the border has replaced it.
@@ -34,7 +46,7 @@
 
             if (Control != null && initial)
             {
-                // This must happen before ApplyBorder further down. Otherwise the saved value
+                // This must happen before UpdateBorder further down. Otherwise the saved value
                 // would be the border shape, and restoring it would not bring back the native
                 // look.
                 originalBackground = Control.Background;
@@ -44,10 +56,9 @@
             {
                 var editor = (ExtendedEditor)Element;
 
-                if (editor.HasRoundedCorner)
-                {
-                    ApplyBorder(editor.CornerRadius);
-                }
+                // Runs for every new element, so a renderer reused for an editor without
+                // rounded corners drops the border the previous element asked for.
+                UpdateBorder(editor);
 
                 // An empty placeholder leaves the hint unset, and the hint colour is applied only
                 // together with hint text.
@@ -73,32 +84,51 @@
             {
                 Control.SetHintTextColor(editor.PlaceholderColor.ToAndroid());
             }
-            else if (ExtendedEditor.HasRoundedCornerProperty.PropertyName == e.PropertyName)
+            else if (ExtendedEditor.HasRoundedCornerProperty.PropertyName == e.PropertyName
+                || nameof(ExtendedEditor.CornerRadius) == e.PropertyName)
             {
-                if (editor.HasRoundedCorner)
-                {
-                    ApplyBorder(editor.CornerRadius);
-                }
-                else
-                {
-                    // This restores the drawable saved on first attachment, undoing the shape
-                    // ApplyBorder installed.
-                    Control.Background = originalBackground;
-                }
+                UpdateBorder(editor);
             }
         }
 
         /// <summary>
-        /// Replaces the whole background with a black outline 2 pixels wide. The corner radius is
-        /// passed as raw pixels without density scaling, so a CornerRadius of 10 gives 10 px on
-        /// every screen.
+        /// Brings the background in line with the element: the rounded outline while
+        /// HasRoundedCorner is set, otherwise the drawable saved on first attachment.
+        /// </summary>
+        private void UpdateBorder(ExtendedEditor editor)
+        {
+            if (editor.HasRoundedCorner)
+            {
+                ApplyBorder(editor.CornerRadius);
+            }
+            else if (borderShape != null)
+            {
+                // This restores the drawable saved on first attachment, undoing the shape
+                // ApplyBorder installed. Editors that never had a border keep their background.
+                Control.Background = originalBackground;
+                borderShape = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole background with a black outline BorderWidth density-independent
+        /// pixels wide. The corner radius is scaled by the screen density too, so a CornerRadius
+        /// of 10 gives 10 px at density 1 and 30 px at density 3. When the outline is already
+        /// installed only its radius is updated.
         /// </summary>
         private void ApplyBorder(double cornerRadius)
         {
-            GradientDrawable shape = new GradientDrawable();
-            shape.SetCornerRadius((float)cornerRadius);
-            shape.SetStroke(2, Xamarin.Forms.Color.Black.ToAndroid());
-            Control.Background = shape;
+            float density = Context.Resources.DisplayMetrics.Density;
+
+            if (borderShape == null)
+            {
+                borderShape = new GradientDrawable();
+                int strokeWidth = System.Math.Max(1, (int)System.Math.Round(BorderWidth * density));
+                borderShape.SetStroke(strokeWidth, Xamarin.Forms.Color.Black.ToAndroid());
+            }
+
+            borderShape.SetCornerRadius((float)(cornerRadius * density));
+            Control.Background = borderShape;
         }
     }
 }
